The command numbers in ISSCCommand are only partly fixed. StreamIsBeingClosed and PlayForward carry a real value; every other command gets its number from its position in the list, with the intended figure at best noted in a trailing comment. Adding, moving or dropping one command would silently renumber those after it up to the next fixed value, leaving the comments wrong and sending different numbers for existing commands. Every command should keep its documented number regardless of its place in the list. All numbers and names must stay exactly as they are today.

The enum falls into three runs: one that starts at zero, one that starts at 100 with StreamIsBeingClosed, and one that starts at 200 with PlayForward. Only those last two starting members state a value. The compiler works out the rest by counting up from the member above, while the numbers a maintainer reads are in trailing comments such as the one giving 101 for StreamMode. The comments look authoritative, but nothing ties them to what the compiler assigns.

I checked the counting against the comments first, because a mismatch would change what has to be done. They agree: the first run goes from 0 to 8, the second reaches 116 at SetForceAudio, and the third ends at 205 with SingleStepBackwards. PlayBackward has no number beside it at all, but it sits between PlayForward at 200 and StopPlay, noted as 202, so it is 201. No command has a wrong number today. The defect is that the right numbers depend on nobody touching the order.

That matters because these members are commands, and several of their summaries speak of instructing a video render filter. The number is probably what crosses to that filter, so it has to be treated as a contract. C# also copies enum constants into the calling assembly at compile time, so an assembly built before a renumbering would keep sending the old figure while a rebuilt one sends the new one. Neither case gives a compile error.

A concrete case shows the weakness. Today BuildGraph evaluates to 104 and SwitchStream to 105. If someone places a new command straight after SetVolume, under the present lines the new one takes 104, BuildGraph becomes 105 and SwitchStream becomes 106, so a request to build a graph goes out as the number that used to mean switching streams. With the values written on the members, the same insertion leaves BuildGraph at 104 and SwitchStream at 105. Without any insertion, both forms give identical results.

The fix is to turn each number into a real initializer on its member, in the form StreamIsBeingClosed and PlayForward already use. I considered pinning only a few more anchors, for instance one every handful of members, but that just shortens the stretch that can shift. Keeping the comments and adding a warning not to reorder would still rely on people reading it. The trailing number comments go wherever the initializer now says the same thing, since two copies of a figure can drift apart. The one beside StreamIsBeingClosed merely repeats a value that is already fixed, so I leave that line alone.

One hazard remains. C# allows two enum members to share a value, so a new command added after SetVolume without a number of its own would quietly take 104 and become an alias of BuildGraph. That is milder than before, since no existing command moves, and with numbers on every neighbour a missing one stands out. New commands should take a free number, such as 9 in the first run, 117 in the second or 206 in the third.

Nothing else has to change for callers. Names, order and numeric values are all the same, so existing source keeps compiling and assemblies already built keep matching. The summaries describe what each command does rather than its number, so they all remain true. The gaps between 8 and 100 and between 116 and 200 stay as they are.

A test worth having casts members to int and compares them with literal figures: IsInterfaceValid 0, IFrameDisplayed 8, StreamMode 101, GetTimeStamp 114, SetForceAudio 116, PlayBackward 201 and SingleStepBackwards 205, and ideally every other member too. A second check that all values from Enum.GetValues are distinct would catch the alias case. The literals belong in the test itself, because deriving them from the enum would prove nothing.

@@ -10,47 +10,47 @@
         /// <summary>
         /// Is the ISSC object valid.
         /// </summary>
-        IsInterfaceValid,// = 0,
+        IsInterfaceValid = 0,
 
         /// <summary>
         /// Pauses a video render filter
         /// </summary>
-        PauseStream,// = 1,
+        PauseStream = 1,
 
         /// <summary>
         /// Unpauses a video render filter
         /// </summary>
-        UnPauseStream,// = 2,
+        UnPauseStream = 2,
 
         /// <summary>
         /// Gets the device type string.
         /// </summary>
-        GetDeviceType,// = 3,
+        GetDeviceType = 3,
 
         /// <summary>
         /// Sets the video stream's bitrate to the target rate
         /// </summary>
-        SetBitrate,// = 4
+        SetBitrate = 4,
 
         /// <summary>
         /// Sets the video stream's framerate (in frames per second) to the target rate
         /// </summary>
-        SetFrameRate,// = 5
+        SetFrameRate = 5,
 
         /// <summary>
         /// Sets the video resolution 
         /// </summary>
-        SetResolution,// = 6
+        SetResolution = 6,
 
         /// <summary>
         /// Determines the graph building success or failure
         /// </summary>
-        BuildGraphResult,// = 7
+        BuildGraphResult = 7,
 
         /// <summary>
         /// Notice that Iframe arrived but needs to be displayed at next paint but not yet.
         /// </summary>
-        IFrameDisplayed, // = 8
+        IFrameDisplayed = 8,
 
         /// <summary>
         /// Called when a stream is being closed.
@@ -60,82 +60,82 @@
         /// <summary>
         /// Set todisplay live or playback. Also sets devices to receive video and audio by default.
         /// </summary>
-        StreamMode,// = 101
+        StreamMode = 101,
 
         /// <summary>
         /// Request resolution, bitrate and framerate.
         /// </summary>
-        RequestStreamSettings,// = 102
+        RequestStreamSettings = 102,
 
         /// <summary>
         /// Sets the audio volume
         /// </summary>
-        SetVolume,// = 103
+        SetVolume = 103,
 
         /// <summary>
         /// Build DirectShow Url graph.
         /// </summary>
-        BuildGraph,// = 104
+        BuildGraph = 104,
 
         /// <summary>
         /// Causes a video render filter to switch streams.
         /// </summary>
-        SwitchStream,// = 105
+        SwitchStream = 105,
 
         /// <summary>
         /// Clears the overlay text.
         /// </summary>
-        ClearText,// = 106
+        ClearText = 106,
 
         /// <summary>
         /// Adds overlay text.
         /// </summary>
-        ShowText,// = 107
+        ShowText = 107,
 
         /// <summary>
         /// Instruct the video renderer next frame should get multicast stream ip:port
         /// </summary>
-        SetMcastParams,// = 108
+        SetMcastParams = 108,
 
         /// <summary>
         /// Causes a video render filter to draw a white grid where there is motion.
         /// </summary>
-        ShowMotionGrid,// = 109
+        ShowMotionGrid = 109,
 
         /// <summary>
         /// Gets data about which motion grid squares have motion in it.
         /// </summary>
-        GetMotionGrid,// = 110
+        GetMotionGrid = 110,
 
         /// <summary>
         /// Instruct to clear all motion data.
         /// </summary>
-        ClearMotionGrid,// = 111
+        ClearMotionGrid = 111,
 
         /// <summary>
         /// Start recording to file
         /// </summary>
-        StartRecordingToFile,// = 112
+        StartRecordingToFile = 112,
 
         /// <summary>
         /// Stop recording to file
         /// </summary>
-        StopRecordingToFile,// = 113
+        StopRecordingToFile = 113,
 
         /// <summary>
         /// Get Current Stream Offset in ticks.
         /// </summary>
-        GetTimeStamp,//= 114,
+        GetTimeStamp = 114,
 
         /// <summary>
         /// Set custom stream ip address of the unit.
         /// </summary>
-        SetUnitIPAddress,// = 115
+        SetUnitIPAddress = 115,
 
         /// <summary>
         /// Forces audio on for the stream.
         /// </summary>
-        SetForceAudio, // = 116
+        SetForceAudio = 116,
 
         /// <summary>
         /// Play (Forward).
@@ -145,26 +145,26 @@
         /// <summary>
         /// Play (Backward).
         /// </summary>
-        PlayBackward,
+        PlayBackward = 201,
 
         /// <summary>
         /// Stop playing.
         /// </summary>
-        StopPlay,//= 202
+        StopPlay = 202,
 
         /// <summary>
         /// Pause the stream.
         /// </summary>
-        Pause,//= 203
+        Pause = 203,
 
         /// <summary>
         /// Single Step (Forward).
         /// </summary>
-        SingleStepForward,//= 204
+        SingleStepForward = 204,
 
         /// <summary>
         /// Single Step (backward).
         /// </summary>
-        SingleStepBackwards,// = 205
+        SingleStepBackwards = 205,
     }
 }
